When someone opens a person's detail page without naming a tab, or asks for a tab they do not have, the page always settles on the general tab. A tree-only user has just the asset tab, so for them the active tab is one that is not in their list. The page should then open on a tab the viewer really has, still preferring general wherever it is offered. The header should also let the page know when a requested tab could not be opened, so that it can say so instead of silently showing something else.

SetActiveTab keeps the requested tab only if it is non-empty and its name appears in Tabs. In every other case it assigns PersonGeneralTabModel.TabName, without checking whether that tab is in Tabs as well. For most viewers the assumption probably holds, but LoadTabs has a branch that breaks it: when PersonPrincipal.Current.IsOnlyTreeUser is true, the list is replaced by one that holds assetTab and nothing else.

For such a viewer the header contradicts itself. ActiveTab says general, while the only entry in Tabs is the asset tab. The Map call that follows sets each tab's Active flag, presumably by comparing names with ActiveTab, so the one tab this viewer can open would stay unmarked. This needs no unusual request, because an empty tab is enough to end up there.

The second gap is that the substitution is silent. The existing comment describes "asset" becoming "general" for a viewer who cannot see assets, and after that happens nothing on the model distinguishes it from a viewer who asked for general. Both callers I know of, the person controller and PersonDetailContentModel, create the model and pass the tab straight to LoadHeader. The natural place to report the outcome is therefore the model they already hold, as a read-only-from-outside boolean, RequestedTabUnavailable. I prefer a boolean to exposing the requested text, since the page only needs to know that a message is due, and the name may be any string that arrived with the request.

For the fallback I look for the general tab in Tabs and take the first entry if it is missing. I could test IsOnlyTreeUser again inside SetActiveTab and choose the asset tab there, but that would state the tree-only rule twice, and the two copies could drift apart when somebody changes which tabs that viewer gets. Asking the finished list keeps LoadTabs as the only place that decides. Taking simply the first entry without the preference for general would make the landing tab depend on list order, so the explicit lookup is worth its one expression. An optional argument on LoadHeader for the fallback is also possible, but it would push onto each caller a decision the list can already answer.

Take a tree-only user with tab null. The present lines give ActiveTab "general", which is absent from Tabs; the new lines give "asset", with RequestedTabUnavailable false because nothing was requested. If the same user asks for "general", the present result is again "general", while the new one is "asset" with the flag true. A viewer who has the general tab but not the asset tab and asks for "asset" still lands on "general", and now the flag is true too. A request for a tab the viewer has is kept exactly as it was, with the flag false.

An empty string has to behave like null, so the emptiness check comes first and feeds both assignments. The name comparison stays an exact one, which means a request for "Asset" with a capital counts as unavailable just as it falls back today. The fallback ends in First, which would throw on an empty list. LoadTabs gives every viewer at least one tab, so I note that next to the call instead of inventing a name for a tab that does not exist.

The signature of LoadHeader does not change, so the existing calls compile as they are. What they can notice is the different ActiveTab for tree-only users. Code that picks the page content from ActiveTab will probably now choose the asset content for them, which matches the tab on offer, but I still have to check that neither caller has a special case relying on "general". Showing a message when the flag is set is a separate step in the view.

A test should pin down the tree-only viewer with null, an empty string, "general" and "asset", checking ActiveTab and the flag each time and that ActiveTab always names an entry in Tabs. A second group should cover an ordinary viewer: no tab gives general with the flag false, an available tab is kept, and an unavailable or unknown one gives general with the flag true.

@@ -23,6 +23,16 @@
     {
         public PersonDetailsModel PersonDetail { get; set; }
 
+        /// <summary>
+        /// True when a tab was requested that the current viewer does not have, so that ActiveTab
+        /// names another tab. False when no tab was requested. Set by LoadHeader.
+        /// </summary>
+        public bool RequestedTabUnavailable { get; private set; }
+
+        /// <summary>
+        /// Fills the header for the given person. The tab may be null or empty, in which case the
+        /// page opens on the viewer's fallback tab. ActiveTab always names a tab from Tabs.
+        /// </summary>
         public void LoadHeader(PersonDetailsModel personModel, string tab)
         {
             Id = personModel.PersonDetail.iPersonId;
@@ -35,14 +45,29 @@
         private void SetActiveTab(string tab)
         {
             // A requested tab is kept only when it appears in Tabs. For example, "asset" requested
-            // by a viewer who cannot see it becomes "general".
-            ActiveTab = !string.IsNullOrEmpty(tab) && Tabs.Any(t => t.Name == tab) ? tab : PersonGeneralTabModel.TabName;
+            // by a viewer who cannot see it becomes "general", and "general" requested by a
+            // tree-only user becomes "asset".
+            var isRequested = !string.IsNullOrEmpty(tab);
+            RequestedTabUnavailable = isRequested && !Tabs.Any(t => t.Name == tab);
+            ActiveTab = isRequested && !RequestedTabUnavailable ? tab : GetFallbackTab();
+
             // Map is used for its side effect of setting each tab's Active flag.
             Tabs.Map(t =>
             {
                 t.Active = t.Name == ActiveTab;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the name of the tab to open when none is requested or the requested one is not
+        /// in Tabs: the general tab when the viewer has it, otherwise the first tab in the list.
+        /// </summary>
+        private string GetFallbackTab()
+        {
+            // LoadTabs gives every viewer at least one tab, so First always finds one.
+            var fallback = Tabs.FirstOrDefault(t => t.Name == PersonGeneralTabModel.TabName) ?? Tabs.First();
+            return fallback.Name;
         }
 
         public override List<DetailBaseTabModel> LoadTabs()
@@ -55,7 +80,8 @@
 
             var tabs = new List<DetailBaseTabModel> { generalTab, organizationTab, subordinatesTab, assetTab, documentsTab };
 
-            // A tree-only user sees only the asset tab.
+            // A tree-only user sees only the asset tab, so GetFallbackTab also opens the page on it
+            // when no tab, or one that is not in the list, is requested.
             if (PersonPrincipal.Current.IsOnlyTreeUser)
             {
                 tabs = new List<DetailBaseTabModel> { assetTab };
